When no connection to the local card payment service can be opened, for example because nothing listens on the configured port or the host name is unknown, payment, refund, login and logout throw a socket exception. The class promises an 18-slot reply with "-1" in slot 0 and a message in slot 17 when the exchange fails, so callers that check the reply never see this common failure. All four operations should return that reply, with a message saying that the service could not be connected to. Invalid port strings and errors on an already open connection should still throw.

The comment at the top of the file describes the contract: each public method opens a connection, writes one line and reads one reply, and a failed exchange yields an 18-slot array with "-1" in slot 0 and a message in slot 17. The first step of that exchange is the connect, and that is where the contract breaks. `Payment`, `Refund`, `Login` and `LogOut` each call `tcpSocket.Connect(strUrl, Convert.ToInt32(strPort))` directly, with no check for a connection that cannot be opened.

`TcpClient.Connect` does not report failure through a return value. It throws `SocketException` when the connection is refused, when the host name does not resolve and when the attempt times out. Since `strReply` has not been filled at that point, the caller gets no array at all. A stopped service is the most ordinary way for this class to fail, so the failure that most needs a readable reply is the one that does not produce it.

Take `Payment(12.5, 1001, "INV1", "localhost", "25000")` with nothing listening on port 25000. Under the present lines, `Connect` throws `SocketException` and the call ends with that exception. Under the new lines, the call returns an array of length 18 in which slot 0 is "-1", slot 17 is "Unable to connect to the card payment service" and slots 1 to 16 are null. A caller that tests slot 0 can then handle the stopped service like any other failed exchange.

The connect step needs the same treatment in four methods, so I put it in one private method, `TryConnect`, which returns true or false. Each public method then fills its own array and returns it. In `LogOut` that array is called `strLogOutResponse`, while the other three use `strReply`. This keeps the helper concerned only with connecting, and the early return sits inside the `using` block, so the `TcpClient` is still disposed.

A wider `catch` around the whole body of each method looks shorter, but it would be wrong here. The header says that replies are also appended to a CSV log, and a file error there would be an `IOException`, just like a network error on the stream. Turning every such error into "-1" could report a completed payment as failed, and the operator might then charge the card a second time. Catching only `SocketException`, and only around `Connect`, avoids that confusion.

The position of the failure matters for money as well. When `TryConnect` returns false, no `StreamWriter` exists yet and no request has been written, so the amount cannot have been charged or refunded. That makes "-1" a safe answer at this point. Once the connection is open and a request may have left, an I/O error says nothing certain about the outcome, so I leave such errors as exceptions and state this in the header comment.

The port conversion needs some care. With `strPort` set to "abc", `Convert.ToInt32` throws `FormatException` today, before any connection is attempted. That is a configuration mistake rather than an unreachable service, and it should remain an exception. `TryConnect` therefore converts the port before its `try` block. The catch clause would not match `FormatException` in any case, but the separate statement makes the intent plain. The comment in `Payment` about the port string also stays true.

I use a separate message text for this case and keep it in one constant, `strConnectFailed`, so the four methods cannot drift apart. The text says only that no connection could be made. The cost is that the specific socket error, such as a refused connection as opposed to an unknown host, is no longer passed on. I accept that, because the reply format offers a single message slot, and an operator does the same thing first in both cases, which is to check that the service is running and the settings are right.

`Login` can reach the connect shortly after the service has been launched, and a slow machine may not have it listening by then. Today that ends in an exception, whereas afterwards the caller gets the "-1" reply and can simply log in again. Repeating the connect inside `Login` until it succeeds is another option, but it would change how long the call may block and would need its own limit. Reporting the failure properly is useful regardless of that decision, so I keep to one attempt.

In `LogOut` the connect can fail even though a service process exists, for instance while that process is still closing. The new reply then says that logging out did not succeed, and the method returns before it sends the logout line. Nothing about the process itself changes on this path, because the exception would have skipped everything after the connect too.

The caller side should need little. `cCardPayment` creates `cCommidea` objects with the parameterless constructor, and neither that nor any public signature changes. It probably already checks slot 0 for "-1", since the class documents that value. If it also has a `catch` that shows a special message for a stopped service, that code will no longer run for connect failures, so this is worth checking.

A test should bind a `TcpListener` to a free port, stop it, and call `Payment` and `Refund` against that port, expecting length 18, "-1" in slot 0 and the connect message in slot 17. It should also pass "abc" as the port and expect `FormatException`. A small listener that answers with character code 6 and one comma-separated line should still give the split fields, which shows that a successful connect goes on to the exchange. `Login` and `LogOut` depend on a running process, so they probably need a manual check.

@@ -2,8 +2,10 @@
  * Sends payment, refund, login and logout requests to a locally running card-payment service as
  * single comma-separated text lines over TCP, and returns the reply split on commas. Every public
  * method opens its own connection, writes one line, expects a first reply character with code 6
- * and then reads one reply line. If that exchange fails, the method returns an 18-slot array with
- * "-1" in slot 0 and a message in slot 17. Each reply that does arrive is appended to a daily CSV
+ * and then reads one reply line. If no connection can be opened, the first character is a different
+ * one or no line follows, the method returns an 18-slot array with "-1" in slot 0 and a message in
+ * slot 17. Other errors, such as an I/O error on a connection that is already open, are thrown to
+ * the caller. Each reply that does arrive is appended to a daily CSV
  * log by LogPayment. Login can start the service process first, and LogOut can stop it, depending
  * on the reply.
  */
@@ -45,7 +47,13 @@
                 {
                 // The port string must parse as an integer. Otherwise Convert throws before any
                 // connection is made.
-                tcpSocket.Connect(strUrl, Convert.ToInt32(strPort));
+                if (!TryConnect(tcpSocket, strUrl, strPort))
+                {
+                    // No request has been written yet, so the amount cannot have been charged.
+                    strReply[0] = "-1";
+                    strReply[17] = strConnectFailed;
+                    return strReply;
+                }
 
                 NetworkStream stream = tcpSocket.GetStream();
                 StreamWriter sr = new StreamWriter(stream);
@@ -133,7 +141,13 @@
                 string[] strReply = new string[18];
                 using (TcpClient tcpSocket = new TcpClient())
                 {
-                tcpSocket.Connect(strUrl, Convert.ToInt32(strPort));
+                if (!TryConnect(tcpSocket, strUrl, strPort))
+                {
+                    // No request has been written yet, so the amount cannot have been refunded.
+                    strReply[0] = "-1";
+                    strReply[17] = strConnectFailed;
+                    return strReply;
+                }
 
                 NetworkStream stream = tcpSocket.GetStream();
                 StreamWriter sr = new StreamWriter(stream);
@@ -182,6 +196,32 @@
                 throw ex;
             }
 
+        }
+
+        // Message for slot 17 when the connection itself could not be opened, which also means
+        // that no request has been sent.
+        private const string strConnectFailed = "Unable to connect to the card payment service";
+
+        /// <summary>
+        /// Opens the connection and returns whether that worked. Only a failure to connect gives
+        /// false. A port string that is not an integer still throws.
+        /// </summary>
+        private bool TryConnect(TcpClient tcpSocket, string strUrl, string strPort)
+        {
+            // Converted before the try block, because a bad port string is a configuration
+            // mistake and not an unreachable service.
+            int intPort = Convert.ToInt32(strPort);
+
+            try
+            {
+                tcpSocket.Connect(strUrl, intPort);
+                return true;
+            }
+            catch (SocketException)
+            {
+                // Raised for a refused connection, an unknown host name or a connect timeout.
+                return false;
+            }
         }
 
         /// <summary>
@@ -266,7 +306,14 @@
                 }
                 using (TcpClient tcpSocket = new TcpClient())
                 {
-                tcpSocket.Connect(strUrl, Convert.ToInt32(strPort));
+                // A service that has just been started may not be listening yet. The caller then
+                // gets the error reply and can log in again.
+                if (!TryConnect(tcpSocket, strUrl, strPort))
+                {
+                    strReply[0] = "-1";
+                    strReply[17] = strConnectFailed;
+                    return strReply;
+                }
 
                 NetworkStream stream = tcpSocket.GetStream();
                 StreamWriter sr = new StreamWriter(stream);
@@ -333,7 +380,14 @@
                 {
                     using (TcpClient tcpSocket = new TcpClient())
                     {
-                    tcpSocket.Connect(strUrl, Convert.ToInt32(strPort));
+                    // The process can exist without accepting connections, for example while it
+                    // is closing.
+                    if (!TryConnect(tcpSocket, strUrl, strPort))
+                    {
+                        strLogOutResponse[0] = "-1";
+                        strLogOutResponse[17] = strConnectFailed;
+                        return strLogOutResponse;
+                    }
 
                     NetworkStream stream = tcpSocket.GetStream();
                     StreamWriter sr = new StreamWriter(stream);
